A buff's lifetime is fixed once it is created: it holds only an absolute expiry time, and battle time keeps running towards it. There is no way to hold an active buff for a while and let it continue later with the time it had left, nor to ask how much time is left.

Let an active buff be paused and resumed. While paused, its effects stay applied, its expiry never counts as passed and its remaining time stands still. Remaining time should be readable at any stage. Setting, starting or removing a paused buff ends the pause. Buffs that are never paused behave as today.

The buff describes its lifetime with one number. The comment on `keeptime` says it is an absolute battle time and not a duration, and that `BattleUnitBuffManager` compares it with the room's `ElapsedTime`. That is cheap to check each tick, but it means the countdown is not something the buff owns. It is implied by a clock that the buff does not control.

That is why a hold is impossible today. The states run from `IDLE` to `DEACTIVE`, and none of them says that the buff is in force but its time is standing still. A caller could write to the public `keeptime` itself, but it would have to remember the time left somewhere else, and nothing on the buff would show that it is on hold.

Take a buff whose `keeptime` is 17, with the battle at 14. Three seconds are left. If the game wants to hold it until 20, the present fields offer nothing: at 20 the manager's test `keeptime < ElapsedTime` is 17 < 20, which is true, and the buff is removed. What I want is that the buff survives until 20 and then runs for three more seconds, to 23.

I add a `PAUSED` state and a private `pausedRemain`. `BuffPause` computes `keeptime` minus the current `ElapsedTime`, stores it, and sets `keeptime` to positive infinity. In the example `pausedRemain` becomes 3, and the manager's test at 20 is infinity < 20, which is false. `BuffResume` then sets `keeptime` to 3 + 20, so the buff expires once the clock is past 23.

The infinite expiry needs a reason, since the new state alone might seem enough. The manager tests for `ACTIVE` ahead of the loop that calls `Update` on the options, so a paused buff probably gets no option updates. I am less sure whether the expiry comparison sits under the same test. With `keeptime` at infinity the comparison is false either way, so the hold does not depend on how those checks are nested, and the manager needs no change.

The alternative I consider is a boolean flag beside the existing state. It would leave `state` at `ACTIVE` during the hold, so the option updates would carry on while the countdown stood still, and the manager would have to learn about the flag. A separate state fits the way this class already reports where it is. I put `PAUSED` after `DEACTIVE` so that the numeric values of the existing members do not move, even though it belongs between two earlier steps in meaning.

A pause does not undo the options. Calling `DeActive` and later `Active` would run their one-time effects again, and this class cannot tell whether that is harmless. A pause therefore means that what is applied stays applied and the clock stops. If an option keeps a timer of its own against battle time, that timer is not shifted by the pause; this still has to be checked for the options that would be used this way.

`BuffPause` acts only on an `ACTIVE` buff and returns whether it took effect. The state check also makes a second call harmless: without it, the second call would compute infinity minus the clock and overwrite the 3 with infinity, and the buff would never end. A buff whose time has already passed is refused as well. With `keeptime` 17 at time 18 the difference is -1, and holding that buff would keep it alive when it is due for removal. At exactly 17 the difference is 0 and the pause is accepted, which matches the manager's strict comparison.

The other lifecycle calls must not leave the infinite value behind. `BuffStart` ends by setting `ACTIVE`, so starting a paused buff would otherwise produce an active buff with an infinite expiry. `BuffSetting` advances to `SETTING` in the same way and would lose the only sign that `keeptime` is artificial. Both call `BuffResume` first, which restores a real expiry if the buff is paused and does nothing otherwise. The manager's usual sequence of construction, `BuffSetting` and `BuffStart` works on a buff that has never been paused, so it meets only the early return.

`BuffRemove` gets the same call. The manager may still look at `keeptime` on a buff that was removed by another route, and an infinite value there could probably keep it in a list longer than its real expiry would. Restoring the finite time first means a removed buff carries the same sort of value whether or not it was paused. The options are then handled by the same loop as before.

For reading the time left I add `RemainTime`. Since `keeptime` is infinite during a pause, subtracting the clock from it outside the class would give a useless answer, so the class has to supply the real one. A paused buff returns `pausedRemain`, a `DEACTIVE` one returns 0, and any other state returns the distance to `keeptime`, held at 0 once that has passed. In the example it gives 3 at time 14, still 3 at 18 while paused, and 1 at 22 after the resume at 20.

One consequence is worth stating in the comments: code that reads `keeptime` directly sees infinity during a pause, and code that writes it then has its value replaced on resume. I extend the `keeptime` comment to say the first and to point to `RemainTime`. The overview at the top names the sequence of states, so it needs a sentence on the pause as well.

A test should pin the 17, 14, 20 and 23 sequence, including that the expiry comparison is false throughout the hold. It should call `BuffPause` twice and confirm the second returns false with the remaining time still 3. It should also try a pause at 17 and at 18, a resume on a buff that is not paused, and `BuffSetting`, `BuffStart` and `BuffRemove` on a paused buff, checking each time that `keeptime` is finite afterwards. A buff that is never paused should keep its `keeptime` through the whole sequence.

@@ -4,6 +4,8 @@
  * into an absolute expiry time. The caller then runs BuffSetting, which binds each option to the
  * owner, then BuffStart, which activates the options. BuffRemove finally undoes them and empties
  * the list. The state field tracks these steps from INIT through SETTING and ACTIVE to DEACTIVE.
+ * An ACTIVE buff can be held with BuffPause, which stops its countdown in the PAUSED state while
+ * its options stay applied, and continued with BuffResume.
  */
 using System.Collections.Generic;
 using Simulator;
@@ -16,12 +18,40 @@
         public BattleUnit owner;
         /// <summary>
         /// Absolute battle time at which the buff expires, not a duration; BattleUnitBuffManager
-        /// compares it with the room's ElapsedTime.
+        /// compares it with the room's ElapsedTime. It is positive infinity while the buff is
+        /// paused, so that comparison never expires it; use RemainTime to read the time left.
         /// </summary>
         public float keeptime;
         public bool repeat;
         public int buffKey;
         public eBuffState state;
+        /// <summary>
+        /// Time that was left when the buff was paused; only meaningful in the PAUSED state.
+        /// </summary>
+        private float pausedRemain;
+
+        /// <summary>
+        /// Battle time left until the buff expires, never below 0. It stands still while the buff
+        /// is paused and is 0 once the buff has been removed.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                if (state == eBuffState.PAUSED)
+                {
+                    return pausedRemain;
+                }
+
+                if (state == eBuffState.DEACTIVE)
+                {
+                    return 0f;
+                }
+
+                float remain = keeptime - owner.BattleRoom.ElapsedTime;
+                return remain > 0f ? remain : 0f;
+            }
+        }
 
         public enum eBuffState
         {
@@ -30,6 +60,8 @@
             SETTING,
             ACTIVE,
             DEACTIVE,
+            // Placed last so that the values of the other states stay the same.
+            PAUSED,
         }
 
         public BattleUnitBuff(BattleUnit _owner, int _buffKey, bool _repeat, float _keepTime, params BuffOption[] buffParam)
@@ -72,6 +104,9 @@
         //버프 셋팅
         public void BuffSetting()
         {
+            // Ends a pause first, so the infinite expiry does not outlive the PAUSED state.
+            BuffResume();
+
             // If the owner is null or dead, every option is skipped, yet the state still advances
             // to SETTING.
             for (int i = 0; i < buffOption.Count; i++)
@@ -89,6 +124,9 @@
         //버프 시작
         public void BuffStart()
         {
+            // A paused buff would otherwise become ACTIVE with an infinite expiry.
+            BuffResume();
+
             for (int i = 0; i < buffOption.Count; i++)
             {
                 // Relies on Setting having assigned each option's owner; options whose owner is
@@ -103,9 +141,53 @@
             state = eBuffState.ACTIVE;
         }
 
+        //버프 일시정지
+        /// <summary>
+        /// Stops the countdown of an ACTIVE buff; its options stay applied. Returns false, and
+        /// changes nothing, if the buff is not ACTIVE or its time has already passed.
+        /// </summary>
+        public bool BuffPause()
+        {
+            if (state != eBuffState.ACTIVE)
+            {
+                return false;
+            }
+
+            float remain = keeptime - owner.BattleRoom.ElapsedTime;
+            if (remain < 0f)
+            {
+                return false;
+            }
+
+            pausedRemain = remain;
+            keeptime = float.PositiveInfinity;
+            state = eBuffState.PAUSED;
+            return true;
+        }
+
+        //버프 재개
+        /// <summary>
+        /// Continues a PAUSED buff with the time it had left. Returns false, and changes nothing,
+        /// if the buff is not paused.
+        /// </summary>
+        public bool BuffResume()
+        {
+            if (state != eBuffState.PAUSED)
+            {
+                return false;
+            }
+
+            keeptime = pausedRemain + owner.BattleRoom.ElapsedTime;
+            state = eBuffState.ACTIVE;
+            return true;
+        }
+
         //버프 삭제
         public void BuffRemove()
         {
+            // Gives a paused buff a finite expiry again before it is taken down.
+            BuffResume();
+
             for (int i = 0; i < buffOption.Count; i++)
             {
                 // Options whose owner is dead are not deactivated, so their DeActive effect never
